The NFC firmware download step passes on the first status reply that starts with "00". If the status reads finished for a moment and then changes, or the link drops right afterwards, the step still reports a good download, so a unit with unsettled firmware can get through. The step should pass only when three status replies in a row, half a second apart, report finished. Any other reply or an exception should start the count again. The 60 second polling limit stays, and a good unit may take about a second longer.

The step pauses for 5 seconds and then hands ValidateDownload to Thread.Wait with a limit of 60 seconds. ValidateDownload sends tcmd.Nfc("05") once, returns true as soon as the reply starts with "00", and otherwise pauses 500 milliseconds and returns false. So the whole verdict rests on one reply. Nothing asks again after that first "00", and whatever the status does next is never seen.

That is thin evidence for a firmware download. The code itself expects the link to be unsteady, since it swallows every exception so that a busy link does not end the polling. If the link can be busy in the middle of the job, a finished status that appears once and does not hold is at least possible, for instance a value left from before the download got going, which the 5 second pause probably guards against only in part. I want the finished status to hold across several replies before the step passes.

The simplest way is to split the two questions. IsDownloadFinished asks once and says whether that single reply reports finished, keeping the existing try block and its handling of exceptions. ValidateDownload then loops over it and returns true only when FINISHED_REPLIES, which is 3, have come in a row with POLL_PAUSE between them. The first answer that is not finished ends the loop, and the method pauses and returns false as it does today, so the next call begins a fresh row.

I considered keeping a counter in a field and letting each call to ValidateDownload add to it. That would keep every call down to one poll, but the counter would have to be cleared at the start of each run, and a forgotten reset would let a row carry over if the same object is run twice. A loop variable cannot leak like that. Simply lengthening the 5 second pause would not help either, because a single reply would still decide the outcome, and every run would pay for the longer pause.

Take replies of "00", "01", "00", "00", "00". Today the step passes on the first "00" and never sees the "01". With the loop, the first "00" is followed by a pause, the "01" breaks the row, and after another pause ValidateDownload returns false. The next call collects three finished replies and returns true. For a unit that answers "00" every time, today's code returns true after one reply with no pause, while the new code needs three replies and two pauses, about one second plus the time of the extra commands. An exception on the second reply behaves just like the "01".

Timing near the limit deserves care. A row that begins just before the 60 seconds run out can push the step about a second past its present worst case, so the comment in TestRun that gives about 65 seconds has to mention it. Whether Thread.Wait accepts a true result that arrives slightly after the limit still has to be checked. If it does not, a unit that finishes in the very last second fails where it passes today, which I can accept for a stricter check. Failed polls keep their rate, because the pause after them is still 500 milliseconds.

A test with a scripted tcmd should pin down four things: three finished replies pass, two finished replies followed by another one do not pass on their own, an exception between finished replies restarts the row, and a status that never settles fails once the limit is reached. It should also check that a row broken in one call does not count towards the next, since that is the property the loop variable is there to give.

@@ -15,6 +15,16 @@
         private string TAG => GetType().FullName;
 
         ///-------------------------------------------------------------------------------------------------
+        /// <summary>   The number of finished replies in a row that prove the download. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private const int FINISHED_REPLIES = 3;
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   The pause between two polls of the download status. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private static readonly TimeSpan POLL_PAUSE = TimeSpan.FromMilliseconds(500);
+
+        ///-------------------------------------------------------------------------------------------------
         /// <summary>   The test run. </summary>
         /// <param name="device">   The device. </param>
         /// <param name="cache">    The cache. </param>
@@ -28,7 +38,8 @@
             Thread.Wait(TimeSpan.FromSeconds(5)); // wait at least 5 secs
 
             // The 5 second pause above is separate, so the step can take about 65 seconds in
-            // total; ValidateDownload waits 0.5 seconds after each failed poll.
+            // total; ValidateDownload waits 0.5 seconds between polls. A row of finished replies
+            // that begins just before the limit can add about a second to that.
             bool result = Thread.Wait(TimeSpan.FromSeconds(60), () => ValidateDownload(device));
             return ToTestResult(result);
         }
@@ -39,20 +50,36 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         ///-------------------------------------------------------------------------------------------------
         private bool ValidateDownload(ZendaZa.IDevice device) {
+            // One finished reply is not enough, as the status may not hold. Any other reply or
+            // an exception breaks the row, and the next call starts a new one.
+            for (int replies = 1; IsDownloadFinished(); replies++) {
+                if (replies == FINISHED_REPLIES)
+                    return true;
+                Thread.Wait(POLL_PAUSE);
+            }
+
+            // The pause after a failed poll sets the retry rate within the 60 second limit.
+            Thread.Wait(POLL_PAUSE);
+
+            return false;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Asks once whether the download has finished. </summary>
+        /// <returns>   True if the reply reports finished, false for any other reply or an exception. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private bool IsDownloadFinished() {
             // Exceptions are swallowed here so a link that is busy during the download does not
             // end the polling.
             try {
                 var response = tcmd.Nfc("05");
-                // Any reply starting with "00" counts as a finished download.
+                // Any reply starting with "00" reports a finished download.
                 if (response.StartsWith("00"))
                     return true;
             } catch (Exception) {
                 /* Ignore exception.  Will try again after delay */
             }
             
-            // The pause after a failed poll sets the retry rate within the 60 second limit.
-            Thread.Wait(TimeSpan.FromMilliseconds(500));
-
             return false;
         }
     }
